The selection frame on skin cells does not survive a refresh. Every time a cell is rebound to data, its highlight is switched off. A cell that is inactive when a selection is made never hears about it either. So after paging through the skin grid, or re-showing a page, the skin the player picked no longer looks selected, even though nothing was deselected. The selection should be remembered for the grid as a whole. Any cell showing the selected owned skin, whether freshly refreshed or reactivated, should show the select frame again.

Today each cell tracks selection only in its visuals. OnRefresh binds the new SkinDataItem and sets picNoSelectBg to IsHave. It then switches picSelect off, and the comment says the highlight stays off until a SelectSkinChange event arrives. OnSelectChange is the only place that turns picSelect on. It compares the ID carried in the event with the bound item's DataTemp.ID and also requires that the bound skin is owned. The cell keeps nothing from that event beyond the state of the two images.

That leaves two holes. The first is a refresh. The page object holds a fixed array of SkinItem cells and rebinds them as the grid changes. A refresh of the cell that currently shows the selected skin wipes its frame, and no new SelectSkinChange comes, because the player selected nothing new. The second hole is subscription. Cells add their SelectSkinChange listener in OnActive and remove it in OnDisActive. A cell that was inactive when the event fired never updates, and when it comes back it still shows whatever state it had before.

Take a concrete case. The player owns skin 3 and clicks it, so the cell bound to 3 shows picSelect on and picNoSelectBg off. Then the page refreshes and the same cell is bound to skin 3 again. Under the present lines OnRefresh leaves picSelect off and picNoSelectBg on, so the selection looks lost. After the fix the same refresh leaves picSelect on and picNoSelectBg off. A neighbouring owned cell bound to skin 5 shows picNoSelectBg on and picSelect off in both versions.

The fix needs one shared piece of state. The selection belongs to the whole grid, not to one cell, and every cell already gets the same broadcast. So a private static SkinDataItem holding the last payload seen by OnSelectChange is the natural place to keep it. Every active cell writes the same value on each event, which is harmless. I set it in OnSelectChange rather than in OnBtnClick. Other code, such as the panel picking a default skin, may well raise SelectSkinChange directly, and the memory must follow those calls too.

I considered an alternative the code hints at. The page could re-raise SelectSkinChange after each refresh. But the page does not know the current selection either. Doing that would push this cell's job onto its caller and would still not help a cell that is reactivated on its own. Keeping the logic in the cell means OnRefresh, OnActive and the event handler all draw on one source.

To avoid three copies of the same two SetActive lines, I move the existing comparison into a private RefreshSelectState method. It computes isSelected: a selection is stored and its DataTemp.ID equals the bound item's ID. It then sets picSelect to isSelected && IsHave and picNoSelectBg to !isSelected && IsHave. This keeps the rule the current handler states: an owned cell shows exactly one of the frame or the unselected background, and an unowned cell shows neither. The ID comparison still uses == as before, so whatever type DataTemp.ID has, the equality semantics do not change. Only the bound cell's own IsHave matters, so a stale ownership flag on the stored payload cannot affect the result.

With no selection stored yet, isSelected is false. RefreshSelectState then gives picSelect off and picNoSelectBg equal to IsHave, which is exactly what OnRefresh does today. Anyone who never selects anything sees no difference. Clicking an unowned skin also behaves as before. The stored selection becomes that unowned item, its own cell shows neither image because IsHave is false, and every owned cell shows the unselected background. The only case that changes is a cell bound to the already selected owned skin, and there the frame now persists.

In OnActive I call RefreshSelectState after the listeners are added, so a cell catches up on events it missed while inactive. OnActive may run before the first OnRefresh, when skinDataItem is still null. In that case the call must be skipped, and I guard it. The equip marker has a similar kind of staleness. I leave it alone, because OnEquipSkinChange rereads IsEquip from the bound data and the task is only about selection. Because the stored selection is static, it also outlives closing and reopening the skin panel. That is probably what a player expects. If the panel raises a default SelectSkinChange on open, that call overwrites the stored value anyway.

Several comments become wrong and need updating. The header comment describes highlighting only through the broadcast, so it should now say the selection is remembered and restored on refresh and reactivation. The comment in OnRefresh says the highlight stays off until an event arrives, which will no longer be true. The rule comment in OnSelectChange moves into the new method and gains a note about the no-selection case. The public SkinDataItem property and the event names stay as they are. The page's GetChildElement lookups of SkinItem cells do not depend on any of this.

A test should select an owned skin, call OnRefresh on a cell with the same skin, and check that picSelect is active and picNoSelectBg is inactive. A second check should refresh a cell bound to a different owned skin and expect the opposite. A third should deactivate a cell, raise a selection for its skin, reactivate it, and expect the frame. It should also cover an unowned skin that is selected and then refreshed, where both images stay off. Finally, it should confirm that a cell activated before any OnRefresh does not throw.

@@ -2,7 +2,8 @@
  * Shows one cell of the skin grid. OnRefresh binds a SkinDataItem and shows the rendered icon only
  * if the skin is owned, along with owned and equipped markers. A click broadcasts SelectSkinChange
  * with this cell's data; every active cell receives it and highlights itself only when the ID
- * matches and the skin is owned.
+ * matches and the skin is owned. The last selected skin is remembered for all cells, so a cell that
+ * is refreshed or reactivated later restores its highlight instead of losing it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
     private Image picSelect;
     private Image picNoSelectBg;
     private SkinDataItem skinDataItem;
+    /// <summary>
+    /// 最后一次选中的皮肤（所有格子共享）
+    /// </summary>
+    private static SkinDataItem selectedSkinData;
     public SkinDataItem SkinDataItem
     {
         get
@@ -40,6 +45,12 @@
         base.OnActive();
         EventManager.Add("EquipSkinChange", OnEquipSkinChange);
         EventManager.Add("SelectSkinChange", OnSelectChange);
+        // Selection events sent while this cell was inactive were missed, so catch up from the
+        // remembered selection once data is bound.
+        if (skinDataItem != null)
+        {
+            RefreshSelectState();
+        }
     }
     protected override void OnDisActive()
     {
@@ -63,10 +74,9 @@
         picIsHave.gameObject.SetActive(!skinDataItem.IsHave);
         picIsEquip.gameObject.SetActive(skinDataItem.IsEquip);
 
-        picNoSelectBg.gameObject.SetActive(skinDataItem.IsHave);
-        // The selection highlight stays off after each refresh until a SelectSkinChange event
-        // arrives.
-        picSelect.gameObject.SetActive(false);
+        // Restore the highlight from the remembered selection so that refreshing a page does not
+        // drop the frame of the selected skin.
+        RefreshSelectState();
     }
     /// <summary>
     /// 装备更改
@@ -81,11 +91,19 @@
     /// </summary>
     private void OnSelectChange(object v)
     {
-        SkinDataItem skinDataItem = (SkinDataItem)v;
+        selectedSkinData = (SkinDataItem)v;
+        RefreshSelectState();
+    }
+    /// <summary>
+    /// 刷新选中状态
+    /// </summary>
+    private void RefreshSelectState()
+    {
         // An owned cell shows either the select frame or the unselected background; an unowned
-        // cell shows neither.
-        picSelect.gameObject.SetActive(skinDataItem.DataTemp.ID == this.SkinDataItem.DataTemp.ID && this.SkinDataItem.IsHave);
-        picNoSelectBg.gameObject.SetActive(skinDataItem.DataTemp.ID != this.SkinDataItem.DataTemp.ID && this.SkinDataItem.IsHave);
+        // cell shows neither. With no selection yet, owned cells show the unselected background.
+        bool isSelected = selectedSkinData != null && selectedSkinData.DataTemp.ID == skinDataItem.DataTemp.ID;
+        picSelect.gameObject.SetActive(isSelected && skinDataItem.IsHave);
+        picNoSelectBg.gameObject.SetActive(!isSelected && skinDataItem.IsHave);
     }
     #region 事件
 
